When an employee-hired message has several things wrong with it, handling stops at the first one. Someone fixes a missing position mapping, the message is processed again, and only then does the missing grade mapping or the bad email appear. Once the property is recognised, one attempt should report every missing admin unit, position, grade and employee type mapping, a missing cluster and an invalid email together, with the employee number and property code. A missing cluster should arrive as a faulted task, not a thrown exception. A message with a single mapping or email problem must keep today's error text, and nobody may be hired while any problem remains.

The handler turns external codes into internal ids through a row of lookups, and each lookup that finds nothing returns a faulted Task on the spot. That gives a clear error for one fault, but the first fault hides every later one. The admin unit check sits before position, position before grade, grade before employee type, and the email check comes last of all. Whoever maintains the mappings learns about them one at a time.

That matters because these faults probably come in groups. A property that has just been connected tends to lack several mappings at once, and each lap means correcting one mapping, getting the message handled again and reading the next error. Nothing in the lookups forces this: the grade lookup does not use the position result, and the email check uses none of them. They all depend only on the matched property and the message itself.

Take a message for property "P7" and employee number "1234", whose position code "CHEF" and grade code "G9" have no mapping, and whose admin unit and employee type are mapped. Suppose its email is a value that Email.Create rejects. Today the position check returns, and the caller sees the NotFound message for "CHEF" alone. With the new behaviour the caller sees "Employee 1234 at property P7 cannot be hired, 3 problems found:" followed by the "CHEF" message as (1), the "G9" message as (2) and the InvalidEmail message as (3).

While following the same stretch I find a second weakness. The cluster is read with TryFirst, and the next line uses cluster.Value straight away to build the login id. If the repository holds no cluster, reading Value on an empty Maybe throws inside Handle, so the failure leaves synchronously and not through the returned Task. Every other failed lookup there goes through Task.FromException. The message is also a generic one about an empty value, which says nothing about clusters.

Both weaknesses have the same cure: gather the problems in a list and decide once, just before any EmployeeInfo is built. Each of the four mapping checks adds its message to the list where it used to return. The cluster check joins them, and so does the email check. If the list has anything in it, Handle returns one faulted Task. Otherwise it carries on to the login id and the hire as it does today.

I keep the interface and property checks as immediate returns. The mapping lists hang off the matched property, so without it there is nothing to search, and reporting four missing mappings for an unknown property would be noise. Strictly, the email and the cluster could still be checked in that case, but a wrong property code is a fault of a different order, and I prefer that error to stand alone. A comment at the missing-property check says why it stops there.

I consider an AggregateException with one inner exception per problem. It would carry the structure, but callers now receive a plain Exception whose Message holds the text, and any code that logs or stores that Message would probably get a generic prefix in front of the parts. Keeping the same exception type and putting everything in the message is the smaller change for whoever awaits. Another choice is a generic helper that performs the lookup and records the failure, but the four mapping lists hold different types and the checks are short, so I leave the lookups as they stand.

Compatibility of the text deserves care. When exactly one problem is found, the exception carries that message unchanged, with no prefix and no number. So a message whose only fault is grade "G9" gives the same NotFound text as before, and one whose only fault is the email gives the same InvalidEmail text. Only two or more problems produce the combined form, which is the case where today's text is incomplete anyway. The missing cluster is the exception, because its old text was an accident of reading an empty value.

For the cluster I write a plain sentence and do not use Error.NotFound. The other calls pass the code that was looked up as the last argument, and this lookup has no code: it takes whatever GetAll yields first. Passing the property code there would suggest that a cluster is searched by property, which is false. The sentence says that no cluster exists and that a login id therefore cannot be built.

The combined text names the employee number and the property code, because a list of several faults is hard to place without knowing which hire it belongs to. I leave out the employee's names and the email value, since an error text may end up in logs and the number is enough to find the person. The problems are numbered in parentheses on one line, so the text stays readable whether or not the individual messages end with a full stop.

The order of the entries follows the order of the checks: admin unit, position, grade, employee type, cluster, email. That keeps the first entry equal to the error the caller would have got alone before, whenever a mapping or the email is the first fault. It also makes the text predictable for a test.

One thing has to move. The login id is built from cluster.Value, so it can only be built once the list is known to be empty. I place it after the decision, with the worked example in its comment, and "C1", "P7" and "1234" still give "C1-P7-1234". The later reads of Value on the mappings are safe for the same reason, because a missing one has already put an entry in the list. The email variable stays null when Email.Create fails, but then the hire is never reached.

There is a small cost. A message with a missing mapping now also reads the clusters and runs the email check, where it used to stop earlier. That is one more repository read on a failing path, and I accept it for the complete answer. Whether GetAll loads every cluster or streams them still has to be checked, but successful messages already pay for that read, so it is no new kind of load.

Tests should pin the single-fault texts first, one per mapping and one for the email, comparing them with the matching Error message exactly. Then comes a message with an unmapped position, an unmapped grade and a bad email, which should give three numbered entries in that order together with "1234" and "P7". A case with no cluster should show that Handle returns a faulted Task and does not throw when called. For each failing case the test should confirm that no employee is hired, and a clean message should still produce the same login id.

@@ -2,11 +2,14 @@
  * Handles an employee-hired message from Daltedex by turning its external codes into internal ids
  * and passing the result to the hire operation. Handle finds the active Daltedex interface, then
  * the interface property whose MappingCode equals the message's property code, and within that
- * property looks up admin unit, position, grade and employee type mappings by code. Each failed
- * lookup returns a faulted Task carrying the error message instead of throwing, so the failure
- * shows up only when the caller awaits. It then builds a login id from the first cluster's code,
- * checks the optional email, fills an EmployeeInfo and calls HireEmployee.Handle. All the work
- * runs synchronously, and the returned Task only carries the outcome.
+ * property looks up admin unit, position, grade and employee type mappings by code. A missing
+ * interface or property ends the handling at once. After that, missing mappings, a missing
+ * cluster and an invalid email are collected and reported together, so one attempt shows
+ * everything that has to be corrected. Failures come back as a faulted Task carrying the error
+ * message instead of being thrown, so they show up only when the caller awaits. A message without
+ * problems gets a login id built from the first cluster's code, fills an EmployeeInfo and goes to
+ * HireEmployee.Handle. All the work runs synchronously, and the returned Task only carries the
+ * outcome.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -74,64 +77,81 @@
                 return Task.FromException(new Exception(Error
                     .InvalidEntityState("InterfaceProperty", request_.PropertyCode, "MappingCode").Message));
 
-            // Check if the record does not exist
+            // Check if the record does not exist. This still returns at once instead of being
+            // collected with the problems below, because every mapping list hangs off the property
+            // and could not be searched without it.
             if (interfaceProp.HasNoValue)
                 return Task.FromException(new Exception(Error
                     .NotFound("InterfaceProperty", "InterfaceProperty", request_.PropertyCode).Message));
 
+            // Every check from here to the hire adds its message to problems instead of returning,
+            // so one attempt finds them all. They are reported in the order admin unit, position,
+            // grade, employee type, cluster, email.
+            var problems = new List<string>();
+
             // These lookups search only the matched property's own mapping lists, so a code mapped
-            // under a different property does not match. The checks run in the order admin unit,
-            // position, grade, employee type, and the first missing mapping decides the error.
+            // under a different property does not match.
             var interfaceAdminUnit = interfaceProp.Value.InterfaceAdminUnits
                 .Where(f => f.MappingCode == request_.AdminUnitCode)
                 .TryFirst();
             if (interfaceAdminUnit.HasNoValue)
-                return Task.FromException(new Exception(Error
+                problems.Add(Error
                     .NotFound("InterfaceAdminUnitMappings", "InterfaceAdminUnitMappings", request_.AdminUnitCode)
-                    .Message));
+                    .Message);
 
             var interfacePosition = interfaceProp.Value.InterfacePositions
                 .Where(f => f.MappingCode == request_.PositionCode)
                 .TryFirst();
             if (interfacePosition.HasNoValue)
-                return Task.FromException(new Exception(Error
+                problems.Add(Error
                     .NotFound("InterfacePositionMappings", "InterfacePositionMappings", request_.PositionCode)
-                    .Message));
+                    .Message);
 
             var interfaceGrade = interfaceProp.Value.InterfaceGrades
                 .Where(f => f.MappingCode == request_.GradeCode)
                 .TryFirst();
             if (interfaceGrade.HasNoValue)
-                return Task.FromException(new Exception(Error
-                    .NotFound("InterfaceGradeMappings", "InterfaceGradeMappings", request_.GradeCode).Message));
+                problems.Add(Error
+                    .NotFound("InterfaceGradeMappings", "InterfaceGradeMappings", request_.GradeCode).Message);
 
             var interfaceEmployeeType = interfaceProp.Value.InterfaceEmployeeTypes
                 .Where(f => f.MappingCode == request_.EmployeeTypeCode)
                 .TryFirst();
             if (interfaceEmployeeType.HasNoValue)
-                return Task.FromException(new Exception(Error
+                problems.Add(Error
                     .NotFound("InterfaceEmployeeTypeMappings", "InterfaceEmployeeTypeMappings",
                         request_.EmployeeTypeCode)
-                    .Message));
-
-            // Uses whichever cluster GetAll yields first. For example, cluster code "C1", property
-            // code "P7" and employee number "1234" give the login id "C1-P7-1234".
+                    .Message);
+
+            // Uses whichever cluster GetAll yields first. The lookup has no code of its own, so a
+            // missing cluster is described in words instead of through Error.NotFound.
             var cluster = _ClusterReadRepo.GetAll().TryFirst();
-            var loginId = cluster.Value.ClusterCode + "-" + request_.PropertyCode + "-" + request_.EmployeeNumber;
+            if (cluster.HasNoValue)
+                problems.Add("No cluster exists, so no login id can be built.");
 
             // A null, empty or whitespace email leaves email null. A non-blank value that
-            // Email.Create rejects fails the whole event with InvalidEmail rather than being
-            // dropped.
+            // Email.Create rejects counts as a problem and fails the whole event with
+            // InvalidEmail rather than being dropped.
             Email? email = null;
             if (!string.IsNullOrWhiteSpace(request_.Email))
             {
                 var emailRes = Email
                     .Create(request_.Email);
                 if (emailRes.IsFailure)
-                    return Task.FromException(new Exception(Error
-                        .InvalidEmail().Message));
-                email = emailRes.Value;
+                    problems.Add(Error
+                        .InvalidEmail().Message);
+                else
+                    email = emailRes.Value;
             }
+
+            // Nobody is hired from a message with any problem. Past this point the cluster and
+            // all four mappings are known to have a value.
+            if (problems.Count > 0)
+                return Task.FromException(BuildFailure(request_, problems));
+
+            // For example, cluster code "C1", property code "P7" and employee number "1234" give
+            // the login id "C1-P7-1234".
+            var loginId = cluster.Value.ClusterCode + "-" + request_.PropertyCode + "-" + request_.EmployeeNumber;
 
             // Ids from the mappings are wrapped with Id.Of. DateOnly.FromDateTime keeps only the
             // date part of JoiningDate, so the time of day is discarded.
@@ -168,5 +188,23 @@
             // a plain Task.
             return Task.FromResult(true);
         }
+
+        /// <summary>
+        /// Turns the collected problems into the one exception the caller sees. A single problem
+        /// keeps its own message unchanged. Several are numbered in the order they were found,
+        /// after a lead-in that names the employee number and the property code.
+        /// </summary>
+        private static Exception BuildFailure(EmployeeHiredMessage message, IReadOnlyList<string> problems)
+        {
+            if (problems.Count == 1)
+                return new Exception(problems[0]);
+
+            var numbered = problems.Select((problem, index) => $"({index + 1}) {problem}");
+
+            return new Exception(
+                $"Employee {message.EmployeeNumber} at property {message.PropertyCode} cannot be hired, "
+                + $"{problems.Count} problems found: "
+                + string.Join(" ", numbered));
+        }
     }
 }
